An enemy joins and leaves combat through several routes, yet nothing on the enemy says whether it is fighting now, or when and why it stopped. Music, tracking and group logic would have to guess, and death, despawn and destruction can each unregister the same enemy, so counting those calls misleads. Let other systems ask an enemy whether it is in combat and be told once when it enters and once when it leaves, with the cause: withdrawn, died, despawned or destroyed. Registration, UI and despawn behaviour must stay as they are.

The enemy controller is the place where combat membership is decided, but it keeps no memory of that decision. EnterCombat registers with the CombatManager and shows the UI, ExitCombat unregisters and hides it, and then the fact is gone as far as the controller is concerned. Anyone holding an EnemyController can reach its components, but cannot ask it the simplest question about its role: is it fighting right now?

The leaving side is worse than the entering side, because there are more ways out than in. The header comment already admits that death, OnDeath, Despawn and OnDestroy can each unregister the same enemy, so UnregisterEnemy may see it more than once. That is tolerable for a manager which is asked to forget something, but it is a poor signal for anyone who wants to react to a departure. Four calls can mean one departure, and none of them carries a cause.

Take an enemy that enters combat, dies, has OnDeath called by its entity behaviour, is despawned, and is finally destroyed while the manager still exists. Under the present code that is one RegisterEnemy call and four UnregisterEnemy calls, and the controller itself tells outsiders nothing. With the new members, the same five calls still reach the manager, while listeners get exactly one CombatEntered and one CombatExited, the latter with Died. IsInCombat reads true after the first step and false from the death onward.

A second case is a prespawned enemy that dies before its group starts fighting. Today the death hook unregisters it even though it never registered. I keep that call, but IsInCombat is still false at that moment, so no CombatExited goes out. A listener that keeps a count of fighting enemies therefore never drops below what it added, which is the property I care about most here.

I want the flag and the notices to live on the controller and not on the CombatManager. The controller is where the cause is known: the manager receives the same UnregisterEnemy(this) whether the enemy withdrew or died. Passing a reason to the manager would mean changing its signature and every caller of it, for information that is already at hand one step earlier.

The tempting simplification is to use the flag as a guard and skip UnregisterEnemy when the enemy is not in combat. I decide against it. Some other code may register an enemy with the manager directly, and then the flag would be false while the manager still holds a reference; skipping the call would leave that enemy registered. So every existing register and unregister call stays unconditional, and the flag only decides whether a notice is due.

Repeated entry gets the same treatment. Calling EnterCombat twice in a row registers twice and shows the UI twice today, and it keeps doing so. The second call finds IsInCombat already true and stays silent. BossFight calls EnterCombat followed by EnableMovement on each spawned enemy, and that pairing needs no change, since the method keeps its signature and its two steps in the same order.

For the cause I want a small enum with four values: Withdrawn, Died, Despawned and Destroyed. A boolean for killed or not killed would be shorter, but it would merge an enemy that merely steps out, and can come back, with one that is being removed. Those differ for a listener that holds a reference, because after Withdrawn it may expect another CombatEntered from the same object, and after Despawned it should let go. The first cause to arrive wins, which is why a death followed by a despawn reports Died only.

The order inside each method matters. I raise the notice after the existing work in every route. In ExitCombat the enemy is unregistered and its UI hidden before listeners run, so a listener that immediately calls EnterCombat again does not get its UI hidden afterwards. In Despawn the notice follows Destroy(gameObject), which only takes effect at the end of the frame, so the components can still be read, and a listener that throws cannot leave the enemy half despawned. The price is that a listener sees an already inactive object, which I think is honest for a despawn.

The flag is also set before the event is raised, in both directions. If a listener of CombatExited calls ExitCombat or OnDeath on the same enemy, the inner call finds IsInCombat false and raises nothing, so there is no recursion and no double notice. One nested case still has to be checked: if UnregisterEnemy itself reacts to the last enemy leaving by calling ExitCombat on it, the inner call would report Withdrawn before the outer one can say Died. The notice would still be single, but with the weaker cause.

The death hook in Start is a lambda that makes the same UnregisterEnemy call as OnDeath. If I left it alone, I would have to repeat the new notice in both. Subscribing OnDeath directly gives one body for both routes, and the effect on the manager is the same single call with the same argument. EnemyEntityBehaviour calls enemyController.OnDeath() itself, so both routes probably fire for one death; whichever comes first produces the notice and the other is silent. The comments that describe the lambda and the duplicate call have to change with it.

OnDestroy needs a little care. It only unregisters when the manager is still there, because during scene teardown the manager may already be gone. I keep the notice inside that check: a scene being torn down is not an enemy leaving a fight, and listeners are probably being destroyed too. The flag, however, is cleared after the check in either case, so a reference kept to a destroyed enemy never claims that it is still fighting.

On compatibility, everything is additive. The existing accessors and the KilledByKickHazard event keep their names and types, and the public methods keep their signatures. With no subscribers the null-conditional invoke does nothing, so a scene that ignores the new members behaves as before. The file already imports System for Action, so no further using line is needed.

A test should pin down the sequences, not the individual calls. Enter, die, call OnDeath and despawn should yield one entry and one exit with Died. Enter, exit, enter and despawn should yield two entries and two exits, first Withdrawn and then Despawned. Death without entry should yield nothing, and a double EnterCombat should yield one entry. Alongside these I would assert that the manager still receives every register and unregister call, since leaving those untouched is half of the promise.

@@ -4,7 +4,9 @@
  * unregister the enemy and hooks balance changes to reset the attack sequence. EnterCombat
  * registers the enemy and shows its UI, ExitCombat reverses both, and movement is switched through
  * the AI. Death, OnDeath, Despawn and OnDestroy can each unregister the same enemy, so one enemy
- * may reach UnregisterEnemy more than once.
+ * may reach UnregisterEnemy more than once. IsInCombat, CombatEntered and CombatExited expose the
+ * membership to other systems; each stay in combat is announced once on entry and at most once on
+ * exit, with the first cause that ended it, however many of those paths run afterwards.
  */
 using System;
 using EnemyAISystems;
@@ -100,15 +102,50 @@
     public event Action KilledByKickHazard;
 
     /// <summary>
+    /// Why an enemy stopped taking part in combat.
+    /// </summary>
+    public enum CombatExitReason
+    {
+        /// <summary>ExitCombat was called; the enemy stays active and may enter again.</summary>
+        Withdrawn,
+
+        /// <summary>The entity died, or OnDeath was called for it.</summary>
+        Died,
+
+        /// <summary>Despawn removed the enemy while it was still in combat.</summary>
+        Despawned,
+
+        /// <summary>The object was destroyed without any of the above happening first.</summary>
+        Destroyed,
+    }
+
+    /// <summary>
+    /// True from EnterCombat until the enemy withdraws, dies, despawns or is destroyed.
+    /// </summary>
+    public bool IsInCombat { get; private set; }
+
+    /// <summary>
+    /// Raised after the enemy is registered and its UI is shown. Entering again while already in
+    /// combat does not raise it a second time.
+    /// </summary>
+    public event Action<EnemyController> CombatEntered;
+
+    /// <summary>
+    /// Raised once per stay in combat, with the first cause that ended it. Not raised for an enemy
+    /// that never entered combat, nor when it is destroyed after the combat manager is gone.
+    /// </summary>
+    public event Action<EnemyController, CombatExitReason> CombatExited;
+
+    /// <summary>
     /// Resolved on every access through the provider, not cached.
     /// </summary>
     private CombatManager CombatManager => combatManagerProvider.Result.GetValue();
 
     private void Start()
     {
-        // The lambda captures this controller, so death unregisters it without OnDeath being
-        // called.
-        entity.OnDied += () => CombatManager.UnregisterEnemy(this);
+        // Death takes the same path as an outside call to OnDeath, so whichever comes first
+        // announces the exit and the other only repeats the unregistration.
+        entity.OnDied += OnDeath;
         // Runs on every balance change, so while OffBalance stays true each further change resets
         // the sequence again.
         balance.OnChanged += () =>
@@ -129,15 +166,20 @@
         if (CombatManager != null)
         {
             CombatManager.UnregisterEnemy(this);
+            NotifyCombatExited(CombatExitReason.Destroyed);
         }
-    }
-
-    /// <summary>
-    /// Makes the same call as the death hook set up in Start.
+        // Cleared even during teardown, when nobody is notified, so a kept reference to this enemy
+        // never reports that it is still fighting.
+        IsInCombat = false;
+    }
+
+    /// <summary>
+    /// Also serves as the death hook set up in Start, so it may run more than once per death.
     /// </summary>
     public void OnDeath()
     {
         CombatManager.UnregisterEnemy(this);
+        NotifyCombatExited(CombatExitReason.Died);
     }
 
     public void Despawn()
@@ -149,6 +191,9 @@
         // Disabled immediately because Destroy only takes effect at the end of the frame.
         gameObject.SetActive(false);
         Destroy(gameObject);
+        // Last, so listeners cannot disturb the despawn; the components stay readable until the end
+        // of the frame.
+        NotifyCombatExited(CombatExitReason.Despawned);
     }
 
     public void ExitCombat()
@@ -156,6 +201,8 @@
         // Unlike Despawn, the enemy stays active, so a later EnterCombat can register it again.
         CombatManager.UnregisterEnemy(this);
         enemyUI.Hide();
+        // After hiding the UI, so a listener that sends the enemy back in keeps its UI visible.
+        NotifyCombatExited(CombatExitReason.Withdrawn);
     }
 
     public void EnterCombat()
@@ -164,6 +211,39 @@
         // prespawned group, once combat starts.
         CombatManager.RegisterEnemy(this);
         enemyUI.Show();
+        NotifyCombatEntered();
+    }
+
+    /// <summary>
+    /// Marks the enemy as fighting and tells listeners, unless it was already in combat.
+    /// </summary>
+    private void NotifyCombatEntered()
+    {
+        if (IsInCombat)
+        {
+            return;
+        }
+
+        // Set before raising the event, so listeners read the new state.
+        IsInCombat = true;
+        CombatEntered?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Marks the enemy as no longer fighting and tells listeners why. Later causes for the same
+    /// stay in combat are ignored.
+    /// </summary>
+    private void NotifyCombatExited(CombatExitReason reason)
+    {
+        if (!IsInCombat)
+        {
+            return;
+        }
+
+        // Cleared before raising the event, so a listener that triggers another exit path does not
+        // cause a second notice.
+        IsInCombat = false;
+        CombatExited?.Invoke(this, reason);
     }
 
     public void EnableMovement()
